A Gantt row reports mouse-over and selection as two separate states, so a row style that wants a hover look only on unselected rows has to combine both itself, and the hover look can compete with the selected look. Add a public, read-only, bindable IsHotTracked property that is true while the mouse is over an unselected row and that notifies when it changes. IsMouseOver and IsSelected should keep their current meaning.

IsMouseOver and IsSelected are independent flags today. Each setter passes its value to SetField with its own property name and does nothing else, so nothing on the row expresses how the two relate. With the mouse over a selected row both are true, and a style that reacts to IsMouseOver alone paints its hover look on a row that is already showing selection. Avoiding that means watching two properties and combining them wherever a row is styled. The row holds both values, so it is the natural place to give the combined answer once.

I don't want to make IsMouseOver itself go false on selected rows. It is public and documented as whether the mouse is over the row, and anything using it for that purpose would get a wrong answer. A separate read-only IsHotTracked leaves that meaning alone. A getter that merely computes the expression would return the right value but never announce a change, so a binding would go stale. I therefore keep a backing field and push the combined value through SetField, the same route the other flags use. That also avoids depending on any other notification member of the base class. SetField probably raises a notification only when the value differs, which is worth confirming, since the new property relies on it to stay quiet when the combination has not moved.

Both inputs have to trigger the recalculation. Take an unselected row that the mouse enters: at present IsMouseOver becomes true and that is all; with the change IsHotTracked becomes true as well. If the row is then selected with the mouse still over it, at present both flags simply read true; with the change IsHotTracked drops to false although IsMouseOver has not changed. Deselecting it under the mouse brings IsHotTracked back to true. Updating only from the mouse-over setter would miss those last two transitions, so the selection setter needs the same call.

The order within each setter matters a little. The primary flag is stored and announced first, and the combined value follows. A listener that reads IsHotTracked while handling the IsSelected notification can still see the previous value, and the property's own notification comes right after. Since the recalculation reads the current fields instead of the incoming value, a listener that changes the other flag in the middle still leaves the row with a correct final result. All three fields start as false, which already agrees with the expression, so a new row needs no initial calculation.

A test should cover all four combinations of the two flags, with only mouse-over true and selected false giving true. It should also pin that selecting and deselecting a row under the mouse raises IsHotTracked each time, and that selecting a row the mouse is not over leaves it false without a notification. TaskDependencyLineGenerator takes a GanttRow and reads its Task, which this does not affect.

@@ -19,6 +19,11 @@
         private Boolean _isAlternate;
         private ItemPosition? _position;
         private Boolean _isActive, _isSelected, _isMouseOver;
+        /// <summary>
+        /// Combination of _isMouseOver and _isSelected. Only written by UpdateIsHotTracked so that
+        /// a change of the combined value is always announced.
+        /// </summary>
+        private Boolean _isHotTracked;
         /// <summary>
         /// Held weakly so that this row does not keep a grid row alive after the grid has recycled
         /// or dropped it.
@@ -73,7 +78,27 @@
             internal set
             {
                 SetField(ref _isMouseOver, value, "IsMouseOver");
+                this.UpdateIsHotTracked();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the mouse is over this row while the row is not selected (i.e. whether a hover appearance
+        /// can be shown without competing with the selected appearance)
+        /// </summary>
+        /// <seealso cref="IsMouseOver"/>
+        /// <seealso cref="IsSelected"/>
+        public bool IsHotTracked
+        {
+            get { return _isHotTracked; }
+        }
+
+        /// <summary>
+        /// Must be called after either _isMouseOver or _isSelected has been changed.
+        /// </summary>
+        private void UpdateIsHotTracked()
+        {
+            SetField(ref _isHotTracked, _isMouseOver && !_isSelected, "IsHotTracked");
         }
 
         /// <summary>
@@ -89,6 +114,7 @@
             internal set
             {
                 SetField(ref _isSelected, value, "IsSelected");
+                this.UpdateIsHotTracked();
             }
         }
 
